Rows are exported as positional arrays, but a position does not reliably identify a property. A JSON-ignored property below the dynamic cutoff takes no slot, so everything after it shifts left. In a list, the first model's property count also decides which values later rows may carry, so a longer row loses its extra values.

Give callers a way to ask for a stable layout, off by default: the element at position n is always the property whose Index is n, null where there is nothing to export, and each row uses its own property count. Existing output must not change.

The row arrays carry no names, so a consumer has only the position to go on. Today that position is the running count of values written so far, not the property's Index. When a DwPropertyMeta has IsJsonIgnore set and is neither a table blob nor an ink picture, the loop simply continues, and the next value takes the place the ignored one would have had.

Take five properties with indexes 0 to 4, index 1 ignored and no cutoff. The present code gives [v0, v2, v3, v4], so v2 sits at position 1. To read that correctly, the consumer has to know which properties are ignored on this side, and if another property becomes ignored later, every position after it changes meaning without any visible sign in the data.

The cutoff makes it less regular still. Properties at or above the dynamic count become null but keep their slot, and that happens whether or not they are ignored. With indexes 1 and 3 ignored, a count of zero gives [v0, v2, v4], three elements, while a PropertyCount of 3 gives [v0, v2, null, null], four elements. The width of a row therefore depends on the count as well as on the metadata.

That dependency probably explains why the list version reads the count from the first model only: it keeps all rows of a list equally wide. The price is that a later model with more properties is cut at the first model's count. If the first model has PropertyCount 3 and the second has 5, with nothing ignored, the second row comes out as [w0, w1, w2, null, null] even though it has values for indexes 3 and 4.

I want a switch, UseFixedSlots, that makes position and Index the same thing. With it on, an ignored property writes null in its own slot instead of vanishing. The first example becomes [v0, null, v2, v3, v4], and the cutoff example with indexes 1 and 3 ignored becomes [v0, null, v2, null, null]. An ignored value still never reaches the output; only its place is kept.

Writing one slot per property is enough only when the Index numbering has no holes. With indexes 0, 1 and 3, one slot each would still put the last value at position 2. So before handling a property I pad the row with nulls up to its Index, which gives [v0, v1, null, v3]. This relies on indexes being distinct and not negative. The properties are already walked in Index order, so the padding only ever has to look forward. A duplicate Index would still push later values along, but I would treat that as broken metadata and not try to repair it here.

Once every property fills exactly one slot, the width of a row no longer depends on the dynamic count. That removes the need to share the first model's count, so in this mode each row can read its own. In the list example the second row then becomes [w0, w1, w2, w3, w4], while the first stays [v0, v1, v2, null, null], and both are five wide. A count of zero keeps its present meaning of no cutoff, for each row separately.

I considered making this the only behaviour, since it is easier to reason about. But whoever reads the compact arrays today counts positions in them, and moving values would break that reader silently. The default therefore has to stay as it is, both for dropped ignored properties and for the shared count. I also considered an extra constructor argument. The row exporter builds this provider with the metadata, the child accessor, the factory and a model factory, and a settable property leaves that call and the constructor signature alone. It also avoids confusing any container that might choose among constructors. Callers who want the fixed layout set the property before serializing.

One limitation remains. A null in a fixed row can mean an ignored property, one beyond the cutoff, a gap in the numbering or a real null value, and the consumer cannot tell these apart. The cutoff already uses null in this way, so I prefer to follow that and not invent a marker that readers would need to learn. The comments about dropping and about the shared count also have to change, because they would otherwise describe only the default.

Tests should pin the default first: an ignored property in the middle still shortens the row, and a list with counts 3 and 5 still cuts the second row at 3. With the switch on, the same inputs should give the full-width rows above. Further cases are an ignored property in the last position, which must leave a trailing null, a hole in the Index numbering, and an ignored blob or ink picture, which must still export its converted value at its own Index.

@@ -3,6 +3,9 @@
  * property values in Index order, with blob and ink picture properties converted to DataWindow
  * byte arrays. Buffer gathering and child merging come from the simple JSON provider, and only
  * SerializeObject is replaced, so both lists of rows and single rows pass through this conversion.
+ *
+ * By default the arrays are compact: a JSON-ignored property below the dynamic cutoff takes no
+ * slot. With UseFixedSlots the position of a value in the array is always the Index of its property.
  */
 using RalmeLia.Data;
 using System;
@@ -19,6 +22,13 @@
             : base(dwMeta, childAccessor, bufferFactory, modelFactory)
         {
         }
+
+        // When true, the value of a property is always found at the position given by its Index.
+        // JSON-ignored properties and gaps in the Index numbering are written as null, and each
+        // row is cut off at its own dynamic property count. When false, which is the default,
+        // ignored properties below the cutoff are dropped and the count of the first model
+        // applies to the whole list.
+        public bool UseFixedSlots { get; set; }
 
         public override bool CanSupport(bool isStandardFormat, DataFormat format, DataFormatSetting setting)
         {
@@ -51,15 +61,17 @@
         {
             var newValue = new List<IList<object>>();
 
-            // The dynamic property count is read from the first model only and then applied to
-            // every row. The flag turns true once that count has been read.
+            // By default the dynamic property count is read from the first model only and then
+            // applied to every row, which keeps all rows equally wide. With fixed slots the width
+            // does not depend on the count, so every row uses its own. The flag turns true once
+            // a count has been read.
             bool first = false;
             int dynamicPropertiyCount = 0;
             foreach (var item in enumerable)
             {
                 if (item is TModel model)
                 {
-                    if (!first)
+                    if (UseFixedSlots || !first)
                     {
                         dynamicPropertiyCount = GetDynamicModelPropertyCount(model);
                         first = true;
@@ -77,6 +89,11 @@
 
             foreach (var propertyMeta in accessor.ModelMeta.Properties.OrderBy(m => m.Index))
             {
+                if (UseFixedSlots)
+                {
+                    FillSlotsBefore(newRowValue, propertyMeta.Index);
+                }
+
                 // A count of zero keeps every property. Otherwise, properties with Index at or
                 // above the count become null but keep their slot: with PropertyCount 3 and
                 // indexes 0 to 4, the row is [v0, v1, v2, null, null].
@@ -86,10 +103,17 @@
 
                     if (propertyMeta is DwPropertyMeta dwPropertyMeta)
                     {
-                        // JSON-ignored properties that are neither blob nor ink picture are
-                        // dropped entirely, so every later value moves one slot to the left.
+                        // The value of a JSON-ignored property that is neither blob nor ink
+                        // picture is never exported. By default the property is dropped entirely,
+                        // so every later value moves one slot to the left. With fixed slots it
+                        // leaves a null behind: if index 1 of 0 to 2 is ignored, the row is
+                        // [v0, v2] by default and [v0, null, v2] with fixed slots.
                         if (dwPropertyMeta.IsJsonIgnore && !dwPropertyMeta.IsDwTableBlob && !dwPropertyMeta.IsInkPicture)
                         {
+                            if (UseFixedSlots)
+                            {
+                                newRowValue.Add(null);
+                            }
                             continue;
                         }
                         else if (dwPropertyMeta.IsDwTableBlob)
@@ -127,6 +151,16 @@
             return newRowValue;
         }
 
+        private static void FillSlotsBefore(List<object> rowValue, int index)
+        {
+            // Adds null slots until the next value lands at the given index. This only has work
+            // to do when the Index numbering has a gap.
+            while (rowValue.Count < index)
+            {
+                rowValue.Add(null);
+            }
+        }
+
         private int GetDynamicModelPropertyCount(TModel dynamicModel)
         {
             // Non-dynamic models give 0, which turns off the property cutoff.
